The wireless dialog reads the adapter's IP address once, when it opens. If the address changes while the dialog is on screen, for example because the adapter gets its address a few seconds late or the existing connections are removed, the label keeps showing the old value. The displayed address should keep itself current while the dialog is open, so users can trust it without reopening the dialog.

The load handler clears the two text fields and assigns lblIP.Text from TNetwork.GetWifiIPAddress for the adapter NETRTWLANU1. That is a snapshot, and the handler does nothing afterwards to renew it. The moments when the address is likely to change fall within the dialog's lifetime: Connect deletes existing connections before it creates a new one, and the dialog closes only if creation succeeds. After a failed creation the user is therefore still looking at the address read before the delete.

Re-reading the address at the end of the Connect handler would cover only part of this. An address is normally assigned some time after a connection is made, so a single extra read could easily come too early, and it would miss changes the user did not trigger. A refresh button would work but leaves the user guessing when to press it. A Windows Forms timer suits the need better: its Tick runs on the form's own thread, so the label can be set directly without any marshalling. I choose 2000 milliseconds, which feels live to someone waiting for an address yet asks the adapter for little. How long GetWifiIPAddress takes still has to be checked on the device, because it runs on the interface thread.

Say the adapter reports address A when the dialog opens and address B five seconds later. Under the present lines the label reads A until the dialog is closed and opened again. With the timer, the reads at about two and four seconds still return A, and the one at about six seconds returns B and updates the label. If the address never changes, each read matches the text already shown and the label is left alone, which avoids pointless repaints. The first read still happens during load, so the opening display is the same as today.

The part that needs care is stopping. Closing a form that was shown modally does not dispose it, so relying on Dispose could leave a running timer querying the adapter after the dialog has gone, with one more added each time it is opened. I stop and dispose the timer in OnClosed, which covers both a cancel and a successful connect. The null check there covers a form that closes without its load handler having run. The main menu opens the dialog through the static ConnectWifiNetwork call, and nothing about that call has to change.

A test should pin down three things: the label holds the first address straight after load, it follows a changed address after the next tick, and no further reads happen once the dialog is closed. Since TNetwork is called statically, this is probably easiest to check by hand on a device, by dropping and restoring the connection with the dialog open. The header comment describes only the address shown on load, so it should mention the refresh as well.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog takes an SSID and password and passes them to WifiUtil to replace the device's
  * wireless connection. ConnectWifiNetwork builds the form, sets its texts and shows it. On load
- * the fields are cleared and the label shows the address TNetwork returns for the named adapter.
+ * the fields are cleared and the label shows the address TNetwork returns for the named adapter;
+ * a timer keeps that address current until the dialog closes.
  * Connect checks the input, deletes existing connections, then creates one named after the SSID,
  * and closes the dialog only if creation succeeds.
  */
@@ -23,6 +24,10 @@
         private Label lblSSID;
         private Button comCancel;
         private Label lblIP;
+        private System.Windows.Forms.Timer tmrIP;
+
+        // Milliseconds between two reads of the adapter address while the dialog is open.
+        private const int IPRefreshInterval = 2000;
 
         protected override void Dispose(bool disposing)
         {
@@ -168,7 +173,39 @@
         {
             textWifiPassword.Text = "";
             textWifiSSID.Text = "";
-            lblIP.Text = TNetwork.GetWifiIPAddress("NETRTWLANU1");
+            ShowWifiIPAddress();
+
+            tmrIP = new System.Windows.Forms.Timer();
+            tmrIP.Interval = IPRefreshInterval;
+            tmrIP.Tick += new System.EventHandler(this.tmrIP_Tick);
+            tmrIP.Enabled = true;
+        }
+
+        private void ShowWifiIPAddress()
+        {
+            string address = TNetwork.GetWifiIPAddress("NETRTWLANU1");
+            if (lblIP.Text != address) {
+                lblIP.Text = address;
+            }
+        }
+
+        private void tmrIP_Tick(object sender, EventArgs e)
+        {
+            ShowWifiIPAddress();
+        }
+
+        /// <summary>
+        /// Closing a modal form does not dispose it, so the timer is stopped here; otherwise it
+        /// would go on reading the address after the dialog is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (tmrIP != null) {
+                tmrIP.Enabled = false;
+                tmrIP.Dispose();
+                tmrIP = null;
+            }
+            base.OnClosed(e);
         }
 
         private void comWifiConnect_Click(object sender, EventArgs e)
